Playing or bot-testing from the level builder runs the level as it was last saved or loaded, so anything changed on the grid or in the score and move fields since then is silently left out. Trying a tweak means remembering to save first, and forgetting gives a misleading test.

Please add a SaveBeforePlay setting on the builder, off by default, that saves the level under the entered number before playing or bot-testing it. If that number is not numeric, nothing should be saved and no game should start. The existing save button, and play with the setting off, must behave as they do now.

The gap is in what Play hands to the game. It looks only at Data.Level and Data.Json, and its own comment says this is the level as last saved or loaded here. Nothing in Play consults the grid or the input fields. A designer who moves a few bubbles and presses play therefore gets the previous layout, with no sign that the latest work was ignored.

A concrete case: level 12 is loaded with a maximum of 30 moves, the designer types 25 and presses play. Under the present lines Data.Json is not null, so the game starts with the text from the load, which still says 30. With SaveBeforePlay on, the same press first goes through the save, which calls RulesFromUi and then Data.Save, so the stored level and Data.Json should both carry 25 by the time the game starts. With the setting off, the result is 30 as today.

I want this as a setting and not as new behaviour for everyone, because saving overwrites whatever is stored under the entered number. Somebody may well play a loaded level while keeping experimental changes out of storage, and that has to stay possible. A public bool beside FromWeb matches how the builder is already configured, and false as its default means scenes that know nothing of it keep their current behaviour. Its comment should say plainly that the stored level is written over.

The alternative would be to build the level text for play without storing it. That would avoid the overwrite, but it needs a way to produce the text from the grid apart from Data.Save, and I would have to look into LevelData for that. It would also let a level run that exists nowhere once the game scene replaces the builder. Saving first leaves the designer's work in storage, which is the safer outcome when the scene is about to change.

Play needs to know whether the save took place, and SaveLevel returns nothing; it just leaves early when the number does not parse. I don't want to give SaveLevel a bool return type, since it is probably wired to a button in the inspector, and Unity offers only void methods there. So the body moves into a private method that reports success, and SaveLevel becomes a call to it. The parse, RulesFromUi and Data.Save stay in the same order, so the save button does exactly what it does now.

The order inside Play matters. The save has to come before the check for a null Data.Json, because in a freshly opened builder nothing has been saved or loaded and that check would return at once. With the save first, a newly drawn level with 7 in the number field can be played straight away, whereas today the press does nothing. Data.Level is also set by the parse before Data.Save runs, which matters for the web service, since its request saves under the builder's Data.Level.

For a field holding "abc", int.TryParse fails and writes 0 to Data.Level, as it does in SaveLevel today. With the setting on, Play must stop there: carrying on would start the older Data.Json under level 0, the very confusion this is meant to remove. With the setting off, the number field is not read by Play at all, so the same text has no effect on it. One thing to be aware of is that typing 13 while level 12 is on the grid and pressing play writes that grid to 13, just as the save button would.

Tests should pin down four things: with the setting off, play never saves and starts the last saved or loaded text; with it on, a changed move limit reaches GameHandler.CurrentLevelData; with it on and a non-numeric number, neither a save nor a scene load happens; and bot-testing follows the same rules, since it differs only in the bot argument. It still has to be checked that Data.Save refreshes Data.Json immediately when FromWeb is on. The comment on Play suggests it does, but a web save that filled it only on reply would start the older text.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The builder's buttons: set the selected cells' types, and save, load, play or bot-test the
     /// level whose number is in LevelInputField, with the scores and moves of the other fields.
+    /// SaveBeforePlay has play and bot-test save the level first, so that they run what is on the
+    /// grid and in the fields.
     /// FromWeb saves to and loads from the web level service instead of the level files.
     /// </summary>
     public class LevelBuilderHandler : MonoBehaviour
@@ -14,6 +16,13 @@
         public static LevelBuilderHandler instance;
 
         public bool FromWeb;
+
+        /// <summary>
+        /// On, play and bot-test first save the level, over what is stored under the number in
+        /// LevelInputField. Off, they run the level as last saved or loaded here, without the
+        /// changes made since.
+        /// </summary>
+        public bool SaveBeforePlay;
 
         public InputField LevelInputField;
         public InputField ScoreThreeInputField;
@@ -47,11 +56,21 @@
 
         public void SaveLevel()
         {
+            TrySaveLevel();
+        }
+
+        /// <summary>
+        /// Saves the grid and the fields under the number in LevelInputField. Returns false when
+        /// the save was skipped.
+        /// </summary>
+        bool TrySaveLevel()
+        {
             // A non-numeric level number skips the save.
             if (!int.TryParse(LevelInputField.text, out Data.Level))
-                return;
+                return false;
             RulesFromUi();
             Data.Save();
+            return true;
         }
 
         /// <summary>
@@ -82,10 +101,15 @@
         }
 
         /// <summary>
-        /// Plays the level as last saved or loaded here; BotHandler's BackToEditorButton returns.
+        /// Plays the level as last saved or loaded here, after saving it if SaveBeforePlay is on;
+        /// BotHandler's BackToEditorButton returns.
         /// </summary>
         void Play(bool bot)
         {
+            // Saved before Json is checked, so a new level can be played without a save by hand.
+            // A skipped save starts nothing: Json would still be an older level than the grid's.
+            if (SaveBeforePlay && !TrySaveLevel())
+                return;
             if (Data.Json == null)
                 return;
             GameHandler.CurrentLevel = Data.Level;
